Calling Stop while Start is still opening the device on another thread closes the session but leaves the source reporting that it is running, with its recovery watchdog still ticking. A stopped source should stay stopped, so that it does not mislead callers or try to take the device again.

Start holds the control lock while OpenSession runs, and only after a successful open does it set `_started` and create the watchdog timer. Stop does its work in a different order: it clears `_started`, closes ring admission and disposes `_watchdog` before it asks for that lock. Only `CloseSession` waits its turn. If Stop arrives while an open is under way, everything it clears beforehand is still in its initial state, and Start then fills it in.

Take a source that was never started, with thread A inside OpenSession and thread B calling Stop. At present B writes false over false, finds `_watchdog` null and blocks. A then sets `_started` to true, creates the timer and leaves the lock, after which B closes the session. The result is no session, `IsRunning` true and a live timer, which probably judges the closed session unhealthy later and reopens the device. The camera adapter exposes `IsRunning` as its capturing state, so callers are misled too. With the new order B takes the lock, clears `_started` again, disposes the timer that A has just created and closes the session, leaving `IsRunning` false and `_watchdog` null. For a plain Stop on a running source the outcome is the same as today.

I keep the early clear of `_started` outside the lock because it lets a watchdog tick or a queued reopen bail out without waiting for Stop. Moving it inside entirely would lose that, and leaving it only outside is the bug. `GiveUpRecovery` touches the same timer field from other threads with a separate dispose and null assignment. If a Stop and a new Start fall between those two steps, the null assignment discards the reference to the new timer and Stop can no longer dispose it. Putting the pair under the same lock closes that gap. The trace and both events stay outside the lock, since a handler may hand Stop to another thread and wait for it.

Disposing the timer under the lock should not deadlock, because the parameterless `Dispose` on a `Timer` does not wait for a running tick. A give-up that is already decided can still land on a timer created by a very quick restart; that is a separate question and I leave it alone. A test should hold the open part-way, call Stop from a second thread, let the open succeed, and check that `IsRunning` is false once both calls return and that no reopen follows. A second check should have a `RecoveryExhausted` handler call Stop from another thread and wait for it, to pin down that the events are raised without the lock held.

@@ -248,6 +248,8 @@
 			failure = OpenSession();
 			if (failure is null)
 			{
+				// Set under the lock, where Stop clears both again, so a Stop that was called
+				// during the open still undoes them.
 				_started = true;
 				_watchdog = new Timer(WatchdogTick, null, WatchdogIntervalMs, WatchdogIntervalMs);
 			}
@@ -266,16 +268,19 @@
 
 	/// <summary>
 	/// Clears the started flag first so that watchdog ticks and Reopen return early, and closes
-	/// ring admission so no more frames are written. It then disposes the timer and closes the
-	/// session under the lock; with no session, CloseSession just returns.
+	/// ring admission so no more frames are written. Under the lock it then clears the flag again,
+	/// disposes the timer and closes the session; with no session, CloseSession just returns.
 	/// </summary>
 	public void Stop()
 	{
 		_started = false;
 		_ring.CloseAdmission();
+		using Lock.Scope _ = _controlLock.EnterScope();
+		// A Start that held the lock until now may have set the flag and created the timer after
+		// the early clear above.
+		_started = false;
 		_watchdog?.Dispose();
 		_watchdog = null;
-		using Lock.Scope _ = _controlLock.EnterScope();
 		CloseSession();
 	}
 
@@ -503,8 +508,12 @@
 	/// </summary>
 	internal void GiveUpRecovery(string message)
 	{
-		_watchdog?.Dispose();
-		_watchdog = null;
+		// Only the timer is touched under the lock; the events below are raised after leaving it.
+		using (Lock.Scope _ = _controlLock.EnterScope())
+		{
+			_watchdog?.Dispose();
+			_watchdog = null;
+		}
 		Trace.TraceWarning("[DeckLinkVideoSource] " + message);
 		DeviceLost?.Invoke(message);
 		RecoveryExhausted?.Invoke(message);
